The score reveal always scrambles for exactly two seconds and cannot be tuned or skipped. The refresh rate it appears to have does nothing: the step timer is reset every frame before it can count down, so the digits change on every frame whatever the rate says. Designers should be able to set the scramble's length and how often its digits change from the inspector, and that rate should be honoured. Optionally, players should be able to press a key, click or tap to see their score straight away. The defaults must keep today's two-second reveal.

Today the behaviour sets two private timers in Start. timeToDisplayScore starts at 2.0f and counts down by Time.deltaTime in displayScoreText. While it is above zero, random digits are shown. Once it reaches zero or below, the stored score is shown, and scoreReady guards a single call to CalculateScore. The second timer, timeToDisplayNumber, starts equal to randomDisplayRate, which is 0.01f. It is meant to pace how often the fake number changes.

The pacing is broken, and the existing comment says so plainly. The branch checks timeToDisplayNumber > 0. That is already true on the first frame, so it draws the fake number and resets the timer to randomDisplayRate. The else branch that would subtract deltaTime is never reached. randomDisplayRate therefore has no effect at all, and raising it to 0.1 would still redraw every frame. Exposing an interval option on top of this would be a lie, so the step timer has to be fixed as part of the feature.

My plan is to add three public fields, which is the usual way to surface settings in the Unity inspector. scrambleDuration defaults to 2.0f. scrambleInterval defaults to 0.01f. allowSkip defaults to false. With those defaults, a scene that never touches the inspector keeps a two-second scramble and never reacts to input, which is what it does now. Start copies the durations into the existing private timers through Mathf.Max(0.0f, ...), so a negative value typed into the inspector behaves like zero instead of producing odd timer arithmetic. I keep randomDisplayRate and timeToDisplayScore as they are. The rest of displayScoreText already works in terms of them, and nothing outside needs to know about the change.

For the step timer, I subtract deltaTime first and then draw when the timer is at or below zero, resetting it to randomDisplayRate. I also start timeToDisplayNumber at 0.0f rather than at the rate. After the first subtraction it is negative, so the very first frame still shows random digits, just as the present code does. If it started at the rate, the first few frames of a slow interval would show whatever text the component held in the editor.

Here is how the values play out at roughly 60 frames per second, where deltaTime is about 0.0167. Under the present lines, a rate of 0.01 redraws every frame, and so does any other rate. Under the new lines, an interval of 0.01 still redraws every frame, because each frame's deltaTime exceeds it. The default look is therefore unchanged at ordinary frame rates. An interval of 0.1 now redraws on roughly every sixth frame, which is the slower, readable scramble a designer would expect. An interval of zero redraws every frame. A duration of zero skips the scramble entirely, because timeToDisplayScore > 0 is false on the first Update and the real score appears immediately.

For skipping, I considered wiring it into the duration, for example by letting callers shorten timeToDisplayScore themselves. But that timer is private, and a UI button would want a plain method. So I add a public SkipScramble that sets timeToDisplayScore to zero. Update calls it when allowSkip is on, the score is not yet ready, and skipRequested reports input. The skip is checked before displayScoreText in the same Update, so the else branch runs on that same frame and the real score replaces the digits without a one-frame flicker. A button wired to SkipScramble from elsewhere takes effect on the next Update, which is fine.

skipRequested uses Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also loops over Input.touchCount, looking for a touch in TouchPhase.Began, because I don't want to rely on touch-to-mouse simulation being enabled on mobile. Both checks react only to presses that begin this frame. A held key therefore cannot skip repeatedly, and a key that was pressed to load this scene probably does not count on the first frame. Both belong to UnityEngine, which the file already imports, so no new using line is needed.

Once scoreReady is true, the skip check is bypassed. Pressing keys on the results screen after the reveal then does nothing extra, and CalculateScore still runs only once. The comment above the scoreReady flag talks about "the two seconds". That is no longer accurate, so I reword it to say the recalculation happens once after the scramble ends or is skipped. The class summary also says "for two seconds". I rewrite it to mention the configurable time with its default and the optional skip.

Several things deliberately stay as they are. displayFakeScoreText is untouched, so the fake number still carries one more digit than the real score. The final formatting with its "00" or "000" prefix is untouched. The public signatures of CalculateScore and displayScoreText are unchanged. Nothing is written to PlayerPrefs, and the "Player_Score" key is only read, as before.

A few edge cases are worth naming. With allowSkip false, the new code path is never entered. With a very long duration and skip enabled, the player still sees the scramble only until the first press. If SkipScramble is called before Start, Start overwrites the timer with the duration, so the call has no effect. That seems acceptable, because a skip is only meaningful once the reveal is running.

A play-mode test should pin down several behaviours. With the defaults, the text starts with random digits and becomes "Score : 00" plus the stored score after about two seconds. With scrambleDuration at zero, the first frame already shows the real score. With scrambleInterval at, say, 0.5 and a fixed timestep, the fake text changes only about every half second. A negative duration behaves like zero. Calling SkipScramble mid-scramble yields the real score on the next frame and calls CalculateScore exactly once.

@@ -2,9 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows random digits for two seconds, then the stored score without adding anything to it.
+/// Shows random digits for a configurable time (two seconds by default), then the stored score
+/// without adding anything to it. The scramble can optionally be skipped by the player.
 /// </summary>
 public class DisplayScore : MonoBehaviour {
+	// How long, in seconds, the random digits roll before the real score appears.
+	public float scrambleDuration = 2.0f;
+	// How often, in seconds, the random digits change. Zero changes them every frame.
+	public float scrambleInterval = 0.01f;
+	// When set, any key, click or touch during the scramble shows the real score at once.
+	public bool allowSkip = false;
+
 	private float timeToDisplayScore;
 	private float timeToDisplayNumber;
 	private float randomDisplayRate;
@@ -15,9 +23,11 @@
 	void Start () 
 	{
 		scoreReady = false;
-		timeToDisplayScore = 2.0f;
-		randomDisplayRate = 0.01f;
-		timeToDisplayNumber = randomDisplayRate;
+		// Negative inspector values are treated as zero.
+		timeToDisplayScore = Mathf.Max (0.0f, scrambleDuration);
+		randomDisplayRate = Mathf.Max (0.0f, scrambleInterval);
+		// Starts at zero so the first frame already shows random digits.
+		timeToDisplayNumber = 0.0f;
 		// The digit count sizes the fake number, e.g. a score of 347 gives 3 digits and the fake
 		// shows 4.
 		string score = string.Empty + (int)PlayerPrefs.GetFloat ("Player_Score");
@@ -27,7 +37,34 @@
 	//Update(): Function that is executed on every frame.
 	void Update () 
 	{
+		if (allowSkip && !scoreReady && skipRequested ()) 
+		{
+			SkipScramble ();
+		}
 		displayScoreText();
+	}
+
+	//SkipScramble() : Ends the random digits now; the real score shows on the next display.
+	public void SkipScramble()
+	{
+		timeToDisplayScore = 0.0f;
+	}
+
+	//skipRequested() : True on the frame the player presses a key, clicks or starts a touch.
+	bool skipRequested()
+	{
+		if (Input.anyKeyDown) 
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) 
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//CalculateScore() : Calculates the value of the Score but doesn't update the text. 
@@ -64,23 +101,20 @@
 		//****TimerScoreCountDown****
 		if (timeToDisplayScore > 0) 
 		{
-			// The step timer starts above zero, so this branch runs every frame and it is reset
-			// before it can count down.
-			if (timeToDisplayNumber > 0) 
+			// The step timer counts down every frame and the digits change each time it runs out,
+			// so randomDisplayRate sets how often they change.
+			timeToDisplayNumber -= Time.deltaTime;
+			if (timeToDisplayNumber <= 0) 
 			{
 				displayFakeScoreText ();
 				timeToDisplayNumber = randomDisplayRate;
-			}
-			else 
-			{
-				timeToDisplayNumber -= Time.deltaTime;
 			}
 
 			timeToDisplayScore -= Time.deltaTime;
 		} 
 		else 
 		{
-			// The flag makes the recalculation happen only once after the two seconds end.
+			// The flag makes the recalculation happen only once after the scramble ends or is skipped.
 			if ( !scoreReady ) 
 			{
 				scoreReady = true;
